On the dental panel, covered family members whose first name or middle initial arrives with stray spaces are labelled badly: an initial with a leading space shows as a bare dot, and a padded first name leaves a double gap or moves the member to the wrong place in the list. Labels and their alphabetical order should ignore such surrounding spaces. Clean names must look exactly as they do today.

The query behind coveredMembers filters members by dental eligibility, sorts them on the raw FName and builds each label by gluing FName to a space, the first character of MidInitial and a dot. The only thing it does about whitespace is the IsNullOrWhiteSpace test, which drops an initial that is entirely blank. An initial that has a letter after a leading space passes that test, and Substring(0, 1) then picks the space instead of the letter. So the code allows for blank initials but not for padded ones.

With FName "Ana" and MidInitial " Marie", the present expression gives "Ana", two spaces and a dot, so the initial is lost. With FName "Ana " and MidInitial "Marie" it gives "Ana", two spaces and "M.". The order suffers from the same cause: " Zoe" sorts ahead of "Ana", because a leading space compares lower than a letter. Once the values are trimmed, both Ana examples become "Ana M." and Zoe falls after Ana. Whether the member data really carries such padding still has to be checked, but the existing blank test suggests that stray whitespace was already expected.

I want the trimming to happen before the blank test and before the first letter is taken, since trimming the finished string could not recover an initial that has already been replaced by a space. Squeezing that into the existing nested conditional would make a dense line worse, so the formatting moves into a small FormatMemberName method that takes the two strings, and the query keeps only the filter, the sort and the projection. The sort has to trim its own key. Sorting the formatted labels instead would bring the initial into the comparison and could reorder members who share a first name, who today keep their incoming order.

Null handling must not get stricter. Today a null FName is concatenated as an empty string, so the new method substitutes an empty string before trimming, and the sort key uses a null-conditional Trim so that a null name still sorts first. A null, empty or blank MidInitial still yields the first name alone. An individual plan still yields null, and the filter on dental eligibility is untouched. The one other visible effect is that a padded first name without an initial loses its surrounding spaces, which is wanted. The comment above the query describes the label format, so that description moves to the method that now does the formatting.

Tests should pin "Ana" with "Marie" as "Ana M.", the same result for " Marie" and for "Ana ", and "Ana" alone for a null or blank initial. A null first name should not throw. For the order, a list holding " Zoe" and "Ana" should come out with Ana first, and two members with the same trimmed first name should keep the order in which they arrive.

@@ -99,11 +99,15 @@
             IsLibertyDental = GetLibertyDental();
 
             // For a non-individual plan, this keeps members with at least one dental eligibility,
-            // sorts them by first name and formats each as the first name plus the first letter of
-            // the middle initial. For example, "Ana" with "Marie" becomes "Ana M." An individual
-            // plan yields null, so no labels are added and DeltaDentalIsCoverd becomes false.
-            var coveredMembers = !viewModel.IsIndividualPlan ? viewModel.Members?.Where(m => m.Eligibility.Any(e => CheckDentalEligibility(e))).OrderBy(m => m.FName).Select(x => x.FName + (string.IsNullOrWhiteSpace(x.MidInitial) ? string.Empty :
-                " " + x.MidInitial?.Substring(0, 1) + ".")) : null;
+            // sorts them by trimmed first name, so that stray spaces cannot move a member in the
+            // list, and formats each with FormatMemberName. An individual plan yields null, so no
+            // labels are added and DeltaDentalIsCoverd becomes false.
+            var coveredMembers = !viewModel.IsIndividualPlan
+                ? viewModel.Members
+                    ?.Where(m => m.Eligibility.Any(e => CheckDentalEligibility(e)))
+                    .OrderBy(m => m.FName?.Trim())
+                    .Select(m => FormatMemberName(m.FName, m.MidInitial))
+                : null;
             if (coveredMembers != null && coveredMembers.Any()) {
                 foreach (var member in coveredMembers) {
                     var label = new Xamarin.Forms.ContentView { Padding = new Thickness(8, 5, 8, 5), Margin = new Thickness(0, 5, 0, 5), BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["BasicBackgroundColor"] };
@@ -138,6 +142,20 @@
             DentalView = dentalView;
         }
 
+        static string FormatMemberName(string firstName, string midInitial)
+        {
+            // This gives the first name plus the first letter of the middle initial. For example,
+            // "Ana" with "Marie" becomes "Ana M." Both values are trimmed first, because a leading
+            // space would otherwise be taken for the initial.
+            var name = (firstName ?? string.Empty).Trim();
+            var middle = midInitial?.Trim();
+
+            if (string.IsNullOrEmpty(middle))
+                return name;
+
+            return name + " " + middle.Substring(0, 1) + ".";
+        }
+
         bool CheckDentalEligibility(Eligibility eligibility)
         {
             // Spaces are stripped before parsing, so a category such as "Pediatric Dental" matches
